Code that only wants to look things up in a merge module pool has to accept IMsmPool, and that also lets it replace the pool's paths, its files, registries and msms, and reload the pool. Nothing in a signature tells a pure reader from code that builds or changes a pool. Please offer a way to hand out a pool for reading and searching only, so that assigning its properties or reloading it through that view does not compile. IMsmPool must keep everything it offers today, and existing implementations and callers must compile unchanged.

IMsmPool currently serves two audiences through one contract. MsmPoolPath, MsmPoolCachePath, Files, Registries and Msms all carry a public setter, and the same interface holds the lookups, such as FindRegistryKey, and the loading operations. Anyone who receives the pool to resolve a registry key therefore also receives the right to point it at another folder or swap its file sequence.

The cause is simply that there is no narrower type to ask for. MsmItem, for example, exposes its owner as an IMsmPool, so whoever holds an item can reach every setter of the pool behind it. A reviewer who sees a parameter of that type cannot tell whether the method reads the pool or rearranges it without reading the body.

I want a base interface, IReadOnlyMsmPool, that carries the getters and the lookups, with IMsmPool deriving from it and keeping the setters and the loading operations. Any IMsmPool then converts implicitly to the reading view, with no wrapper object and no copied state. A separate wrapper class would also hide the setters, and would even stop a cast back, but it would need a forwarding member for each lookup and a decision about who creates it. That is a lot of machinery for a problem that is about signatures.

The tempting shortcut is to drop the setters from IMsmPool itself. That would break any code that fills a pool through the interface, and compatibility matters more here than tidiness. So the five settable properties are declared a second time in IMsmPool with the new modifier and both accessors. C# does not let a derived interface bolt a setter onto an inherited getter, so hiding is the normal way to express this, and the modifier states that the hiding is deliberate and avoids the compiler warning.

Two inputs show the effect. Take a method with a parameter pool of type IMsmPool that runs pool.MsmPoolPath = "D:\\modules". Under the present declaration this compiles and changes the pool; afterwards it still does, because member lookup finds the redeclared property in IMsmPool first and the getter-only one is hidden, so there is no ambiguity. Change the parameter type to IReadOnlyMsmPool and the same assignment is rejected as a write to a read-only property. Reading pool.MsmPoolPath compiles with either type.

Implementations matter just as much. MsmPool implements IMsmPool and has public Load, Refresh and lookup methods, and one public property with a getter and a setter satisfies both the base getter and the redeclared pair. The property types must match exactly for that to hold. This is why Msms stays a List of IMsmItem in the reading view: declaring it there as IEnumerable would look nicer, but a class whose public property returns the list would no longer implement the base member implicitly, and would stop compiling.

That leaves a limit I would rather document than hide. Through the reading view nobody can assign Msms, yet pool.Msms.Add(item) still compiles, since the list returned is a mutable one. A remark on the property says so. Likewise, a caller can cast back to IMsmPool if the object implements it, and the items themselves keep whatever members they have. The view expresses intent and prevents accidental writes to the pool; it is not an isolation barrier.

A few less common uses deserve a check. A class that implements a moved member explicitly, writing IMsmPool.FindRegistryKey, would have to name the base interface instead; MsmPool declares its lookups publicly, so it is not affected. Reflection that lists only the members declared directly on IMsmPool would stop seeing the inherited ones. A test double generated by a mocking library may treat the base getter and the redeclared property as two separate members, so a setup made through one type might not answer through the other. I expect none of these to matter, but a search of the solution for them is worthwhile.

I keep both interfaces side by side, with the reading one first, so the existing lookups and their documentation stay where they are and only the boundary moves. The summaries for Files and Msms currently say "Gets or sets", which would be false on the getter-only versions, so they become "Gets", and the wording about setting moves to the redeclared properties. Existing consumers can switch their parameter types to the narrower interface one at a time, whenever it suits them.

For tests, the useful thing to pin down is that both views describe one object. A small implementation with ordinary public properties can be assigned through IMsmPool, say MsmPoolPath to "D:\\modules" and Msms to a fresh list, then read through IReadOnlyMsmPool, expecting the same string and the same list instance. A second check can assert by reflection that none of the five properties on IReadOnlyMsmPool is writable while all five on IMsmPool are. That would catch someone later adding a setter to the wrong interface.

@@ -5,19 +5,23 @@
 namespace BusinessLayer.MsmPool.Interfaces
 {
     /// <summary>
-    /// The Msm pool
+    /// Read only view of the Msm pool
     /// </summary>
-    public interface IMsmPool
+    /// <remarks>
+    /// Use it where a pool is only read or searched.
+    /// Use <see cref="IMsmPool"/> where a pool is configured, filled or loaded.
+    /// </remarks>
+    public interface IReadOnlyMsmPool
     {
         /// <summary>
         /// Path to pool
         /// </summary>
-        string MsmPoolPath { get; set; }
+        string MsmPoolPath { get; }
 
         /// <summary>
         /// Path to pool cache
         /// </summary>
-        string MsmPoolCachePath { get; set; }
+        string MsmPoolCachePath { get; }
 
         /// <summary>
         /// Is cache used to create pool
@@ -25,22 +29,25 @@
         bool IsCacheUsed { get; }
 
         /// <summary>
-        /// Gets or sets the files.
+        /// Gets the files.
         /// </summary>
         /// <value>
         /// The files.
         /// </value>
-        IEnumerable<IFileItem> Files { get; set; }
+        IEnumerable<IFileItem> Files { get; }
 
         /// <summary>
         /// Registry entries collected from every module in the pool.
         /// </summary>
-        IEnumerable<IRegistryItem> Registries { get; set; }
+        IEnumerable<IRegistryItem> Registries { get; }
 
         /// <summary>
-        /// Gets or sets the msms.
+        /// Gets the msms.
         /// </summary>
-        List<IMsmItem> Msms { get; set; }
+        /// <remarks>
+        /// The returned list is not a read only one. Do not change it through this view.
+        /// </remarks>
+        List<IMsmItem> Msms { get; }
 
         /// <summary>
         /// Finds the files with specified predicate.
@@ -75,6 +82,41 @@
         /// Returns a single key item by full path.
         /// </summary>
         IRegistryKeyItem FindRegistryKey(string fullPath);
+    }
+
+    /// <summary>
+    /// The Msm pool
+    /// </summary>
+    /// <remarks>
+    /// Adds to <see cref="IReadOnlyMsmPool"/> what is needed to configure, fill and load a pool.
+    /// The properties are declared again so that they can be set through this interface.
+    /// </remarks>
+    public interface IMsmPool : IReadOnlyMsmPool
+    {
+        /// <summary>
+        /// Gets or sets the path to pool
+        /// </summary>
+        new string MsmPoolPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path to pool cache
+        /// </summary>
+        new string MsmPoolCachePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the files.
+        /// </summary>
+        new IEnumerable<IFileItem> Files { get; set; }
+
+        /// <summary>
+        /// Gets or sets the registry entries.
+        /// </summary>
+        new IEnumerable<IRegistryItem> Registries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the msms.
+        /// </summary>
+        new List<IMsmItem> Msms { get; set; }
 
         /// <summary>
         /// Loads this pool from msms.
